When a class name is resolved to a library, its namespace is compared with each known library name by plain substring search, and the first library in the list wins. Because of this, a library called "Core" claims elements from "Core.Ui", and a library called "Net" claims elements from "Network". Those elements end up with the wrong assembly name and add-request name, so they get grouped under the wrong library and add requests can fail.

Matching should compare whole namespace segments and prefer the most specific library that matches. Any namespace that resolves to a library today should still resolve to one.

In `ParseClassAndNamespace`, the namespace is everything before the last dot of the full class name. The library is then picked with `knownLibraries.FirstOrDefault(lib => namespaceName.Contains(lib.Name))`. The comment above that line already admits the weakness: it is a raw substring test taken in list order. Two separate faults follow from it. A library name can match part of a segment, so "Net" is found inside "Network". A shorter library can also shadow a longer, more specific one only because it comes earlier in the list, so "Core" is chosen for "Core.Ui". In both cases the chosen library's `Name` becomes `assemblyName` and its `NameUsedInAddRequest` becomes the add-request name. That is what groups elements and drives add requests, so a wrong match is quietly wrong everywhere downstream.

Here are two concrete cases. The first uses libraries ["Core", "Core.Ui"] and the class "Core.Ui.Widget". The namespace is "Core.Ui", and today "Core" is first and is a substring, so `assemblyName` becomes "Core". With segment matching, both "Core" and "Core.Ui" match whole segments, and the longer name wins, so `assemblyName` becomes "Core.Ui". The second uses libraries ["Net", "Network"] and the class "Network.Socket". The namespace is "Network", and today "Net" wins. Under segment matching, "Net" is not equal to the segment "Network", so only "Network" matches and it is chosen.

I want to move the library choice into a small helper that takes the namespace and the list and returns the chosen `Library` or null. The rest of `ParseClassAndNamespace` stays as it is: the null check, overwriting `namespaceName` with `library.Name`, the add-request name, and the "unknown library" console line. The helper splits the namespace on dots. It keeps every library whose dotted name appears as a consecutive run of whole segments in the namespace, at any position and not only at the start. Then it orders those libraries by name length, longest first. I allow any position because the current `Contains` accepts a library name in the middle of a namespace, for example "Vendor.Core.Ui". Restricting matches to prefixes would break namespaces that already resolve today.

One alternative is a simple `StartsWith(lib.Name + ".")` check. It fails for the middle-of-namespace case I just described. Another alternative keeps substring matching and only sorts by length. That fixes "Core" against "Core.Ui" but still lets "Net" claim "Network" when nothing longer matches. Matching whole segments is what addresses the partial-name problem directly.

To keep the promise that nothing resolving today becomes unknown, I keep the old substring test as a fallback. It only applies when no library matches on segments. The fallback also prefers the longest name instead of list order, because the task is to prefer the most specific library. The only cost is that, in the fallback path, a different substring match may be chosen than before. That is the intended improvement, not a regression. `OrderByDescending` is a stable sort, so libraries of equal length still resolve in list order, which keeps ties deterministic and matches the old tie-breaking.

Comparison stays ordinal and case-sensitive. I use `!=` on strings inside the segment loop, which matches what `string.Contains` did. An empty library name used to match every namespace, because `Contains("")` is true. I exclude empty names from the segment pass because an empty name has no real segment. They can still match in the fallback, but they now rank last because their length is zero. A null `Name` used to make `Contains` throw, which the outer catch turns into a failed extraction. The new code reads `lib.Name.Length` first in the segment pass, so a null name still throws and extraction still fails. I am deliberately not adding a guard there, because that would be a different change.

Namespaces with an empty segment, such as the one produced by "A..B.Widget", just give an empty string in the split array. No library with a non-empty name matches that segment, so it does not cause any false hits. The dotless class name case still throws in `Substring` before the helper is reached, so that behaviour stays as it is.

The matching rule in the file header comment needs updating, since that comment describes how the namespace is matched. The comment above the old `FirstOrDefault` line describes exactly the flaw being removed, so it has to be rewritten to describe the new order of preference. Other comments in that method stay true, because the result is still used the same way.

A test should pin down the following cases. "Core.Ui.Widget" with ["Core", "Core.Ui"] gives `assemblyName` "Core.Ui", and the same holds with the list reversed. "Network.Socket" with ["Net", "Network"] gives "Network". "Network.Socket" with only ["Net"] still gives "Net" through the fallback. "Vendor.Core.Widget" with ["Core"] gives "Core" as a middle segment. A namespace with no match gives the namespace itself and an empty add-request name. It would also be worth checking that two libraries of equal length, both matching, resolve to the earlier one in the list.

The one existing caller passes a form and its library list to `ExtractElementSchema` and reads back the out prototype. Its signature and usage do not change. Only the library chosen for ambiguous namespaces can differ, which is the point of the task.

@@ -3,7 +3,9 @@
  * Component and service forms keep the id and interfaces at data[4] and data[5]; extension forms
  * keep them at data[6] and data[7]. Both take the full class name from data[1], attributes from
  * data[3], and slots and actions from the nested elements. The class name's namespace is matched
- * against the known libraries to set the assembly name and the add-request name.
+ * against the known libraries to set the assembly name and the add-request name. Libraries whose
+ * name covers whole namespace segments are preferred, the longest such name first; a plain
+ * substring match is used only when no library matches on segments.
  */
 using Framework.Serialization;
 using System;
@@ -89,9 +91,10 @@
             string onlyClassName = fullNamespaceWithClass.Split('.').Last();
             string namespaceName = fullNamespaceWithClass.Substring(0, fullNamespaceWithClass.Length - onlyClassName.Length -1);
 
-            // Substring match in list order: the first library whose Name occurs anywhere in the
-            // namespace wins, so a shorter name contained in a longer one can match first.
-            Library library = knownLibraries.FirstOrDefault(lib => namespaceName.Contains(lib.Name));
+            // Whole-segment matches win over plain substring matches, and among either kind the
+            // longest library name wins, so "Core.Ui" beats "Core" and "Net" does not claim
+            // "Network" when "Network" is known.
+            Library library = FindLibraryForNamespace(namespaceName, knownLibraries);
             string libraryNameUsedForAddRequest = "";
             if (library != null)
             {
@@ -110,5 +113,47 @@
             return (onlyClassName, namespaceName, libraryNameUsedForAddRequest);
         }
 
+        static Library FindLibraryForNamespace(string namespaceName, List<Library> knownLibraries)
+        {
+            string[] namespaceSegments = namespaceName.Split('.');
+
+            // OrderByDescending is stable, so libraries of equal name length keep list order.
+            Library bestSegmentMatch = knownLibraries
+                .Where(lib => lib.Name.Length > 0 && ContainsSegmentRun(namespaceSegments, lib.Name.Split('.')))
+                .OrderByDescending(lib => lib.Name.Length)
+                .FirstOrDefault();
+            if (bestSegmentMatch != null)
+            {
+                return bestSegmentMatch;
+            }
+
+            // Fallback keeps every namespace that resolved by substring before still resolving.
+            return knownLibraries
+                .Where(lib => namespaceName.Contains(lib.Name))
+                .OrderByDescending(lib => lib.Name.Length)
+                .FirstOrDefault();
+        }
+
+        static bool ContainsSegmentRun(string[] namespaceSegments, string[] librarySegments)
+        {
+            for (int start = 0; start + librarySegments.Length <= namespaceSegments.Length; start++)
+            {
+                bool allEqual = true;
+                for (int i = 0; i < librarySegments.Length; i++)
+                {
+                    if (namespaceSegments[start + i] != librarySegments[i])
+                    {
+                        allEqual = false;
+                        break;
+                    }
+                }
+                if (allEqual)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
